The folder tests leave two paths of opening a folder untested. Nothing checks that files which are not pictures stay out of the order file and the list. Reopening a folder from the history is only covered when the order file is incomplete. Nothing shows that a complete order file is taken as it is: no prompt, no rewrite, no backup and no second history entry. The restart-from-history setup is also written inline, so each new history case would repeat it. The tests should pin down both behaviours.

The tests drive the form through the `Pms` harness. `OpenFolderMakesOrderByLastWriteTimeFontSettingsAndHistory` opens a fresh folder and checks the dialog titles, the order file, the list, the font setting files and the history. `OpenFolderAnsweredNoOrdersByName` checks sorting by name, including an upper-case extension. `HistoryReopensFolderAndAppendsPicturesMissingFromOrder` plants an incomplete order file and writes the folder as the only history line. It then disposes and restarts the form, clicks the history entry, and checks the appended order file, the `.bak` copy, the list and the root folder label.

Every folder in these tests holds only pictures. The second test's comment says upper-case extensions are accepted, which means the program filters by extension. Nothing verifies the other side of that filter, where a file in the folder is not a picture. A regression that lists every file would pass all three tests.

The history path has the same hole. It is tested only when the order file lacks entries, which is the branch that shows "add to orderfile" and writes a backup. The more common case is a folder whose order file already names every picture, and that case is not covered. Nothing shows that reopening such a folder leaves the order file byte for byte as it was and creates no `order.utf8.txt.bak`. Nothing shows it lists the pictures in the stored order or keeps the history free of a duplicate entry.

For the filter I want a separate small test rather than a file added to an existing one. I don't want `OpenFolderAnsweredNoOrdersByName` to carry two concerns. The new folder holds `b.bmp`, `notes.txt` and `a.png`, and I answer "No" so the result is ordered by name. Today nothing forces the filter. With the new test, any result other than `a.png`, `b.bmp` in both the order file and `pms.ListItems` fails. I use `.bmp` and `.png` because those are the extensions the file already shows being accepted.

For the complete-order case the setup is the same as in the history test. It creates `usedbypms`, writes the order file and the history file, disposes the form, calls `pms.Start()` and fetches `historyToolStripMenuItem`. Copying those six lines would be awkward. I move the history write, restart and menu lookup into a private static helper that returns the menu item, and the existing test calls it too. The comment about restarting the form goes with the code into the helper, so it stays true. The existing test keeps every one of its assertions. I considered a helper that also writes the order file, but the two tests plant different contents and each test reads better with its own order file line in view.

The complete-order test uses `a.png` and `b.png` with the order file "b.png\na.png\n". The stored order deliberately differs from the name order, so the list can only match if the stored order is honoured. After the click I expect the order file text to still be "b.png\na.png\n" exactly and no backup file to exist. The list should be `b.png`, `a.png`, the root folder label should be the folder, and the history menu should hold only that folder. The incomplete case is different: with "c.png\ngone.png\n" it rewrites the file to `c.png`, `gone.png`, `a.png`, `b.png` and keeps the old text in the backup.

The delicate part is the click itself. The other history test wraps the click in `Dialogs.Answer` because a message box appears. Here none should appear, so I call `PerformClick` directly, and a comment says why. If the program did wrongly show a prompt, the test would hang rather than fail cleanly. That is a known cost of this harness, and it still flags the regression. Asserting on the same `history` item after the click assumes the program probably refreshes that menu's items in place rather than replacing the menu item. The existing tests already read the menu through `Get` in the same way.

The first test is also sharpened. A freshly created order file has nothing to back up, so I assert that `order.utf8.txt.bak` does not exist after the first open. Together with the new history case, this shows that a backup appears only when an existing order file is about to be extended.

Nothing in the harness changes. All new code uses `Pms`, `File`, `Directory`, `Path`, LINQ and the WinForms types the file already relies on, so no import is needed. Test names and the class stay as they are, and none of the existing checks is loosened.

@@ -25,6 +25,8 @@
                 Assert.Equal(order, pms.ListItems);
                 Assert.True(File.Exists(pms.Sub("fontsettingtextbox.utf8.txt")));
                 Assert.True(File.Exists(pms.Sub("fontsettinglistbox.utf8.txt")));
+                // A freshly made order file has nothing to back up.
+                Assert.False(File.Exists(pms.Sub("order.utf8.txt.bak")));
                 Assert.Contains(pms.Folder, File.ReadAllLines(Pms.HistoryPath));
                 ToolStripMenuItem history = pms.Get<ToolStripMenuItem>("historyToolStripMenuItem");
                 Assert.Equal(new[] { pms.Folder }, history.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
@@ -45,6 +47,18 @@
         }
 
         [Fact]
+        public void OpenFolderListsOnlyPictureFiles()
+        {
+            // notes.txt sits among the pictures but is neither ordered nor listed.
+            using (Pms pms = new Pms("b.bmp", "notes.txt", "a.png"))
+            {
+                pms.OpenFolder("No");
+                Assert.Equal(new[] { "a.png", "b.bmp" }, File.ReadAllLines(pms.Sub("order.utf8.txt")));
+                Assert.Equal(new[] { "a.png", "b.bmp" }, pms.ListItems);
+            }
+        }
+
+        [Fact]
         public void HistoryReopensFolderAndAppendsPicturesMissingFromOrder()
         {
             using (Pms pms = new Pms("a.png", "b.png", "c.png"))
@@ -53,12 +67,7 @@
                 // The order file lists gone.png, which does not exist, and leaves out a.png and
                 // b.png.
                 File.WriteAllText(pms.Sub("order.utf8.txt"), "c.png\ngone.png\n");
-                File.WriteAllText(Pms.HistoryPath, pms.Folder);
-                // The form is restarted so that the history menu is built from the history file.
-                pms.Form.Dispose();
-                pms.Start();
-
-                ToolStripMenuItem history = pms.Get<ToolStripMenuItem>("historyToolStripMenuItem");
+                ToolStripMenuItem history = RestartWithHistory(pms);
                 var titles = Dialogs.Answer(() => history.DropDownItems[0].PerformClick(), Dialogs.Press("OK"));
 
                 Assert.Equal(new[] { "add to orderfile" }, titles);
@@ -72,5 +81,38 @@
                 Assert.Equal(pms.Folder, pms.Get<Label>("labelRootFolder").Text);
             }
         }
+
+        [Fact]
+        public void HistoryReopensCompleteOrderWithoutAskingOrBackingUp()
+        {
+            using (Pms pms = new Pms("a.png", "b.png"))
+            {
+                Directory.CreateDirectory(Path.Combine(pms.Folder, "usedbypms"));
+                // The order file already names every picture, in an order that differs from the
+                // order by name, so nothing has to be appended.
+                File.WriteAllText(pms.Sub("order.utf8.txt"), "b.png\na.png\n");
+                ToolStripMenuItem history = RestartWithHistory(pms);
+
+                // No dialog is expected, so the click is performed directly.
+                history.DropDownItems[0].PerformClick();
+
+                Assert.Equal("b.png\na.png\n", File.ReadAllText(pms.Sub("order.utf8.txt")));
+                Assert.False(File.Exists(pms.Sub("order.utf8.txt.bak")));
+                Assert.Equal(new[] { "b.png", "a.png" }, pms.ListItems);
+                Assert.Equal(pms.Folder, pms.Get<Label>("labelRootFolder").Text);
+                // Reopening a folder that is already in the history adds no second entry.
+                Assert.Equal(new[] { pms.Folder }, history.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+            }
+        }
+
+        // Writes the folder as the only history entry and restarts the form so that the history
+        // menu is built from the history file.
+        private static ToolStripMenuItem RestartWithHistory(Pms pms)
+        {
+            File.WriteAllText(Pms.HistoryPath, pms.Folder);
+            pms.Form.Dispose();
+            pms.Start();
+            return pms.Get<ToolStripMenuItem>("historyToolStripMenuItem");
+        }
     }
 }
